The ship track summary can show the largest percent speed increase in a cell, but it has no way to show the largest decrease. Where ships only slow down, the maximum speed difference layer reads 0, so hard braking looks the same as steady sailing. Layer option 6 should give the largest percent speed reduction at the track crossings of each cell, as a positive percentage, under the layer name "Max. Speed Reduction Fraction". Cells crossed without any slowdown should read 0 and cells with no crossing should stay NaN. Options 0 to 5 must keep their present results, units and names.

The gap is stated in the summary of GetMaxSpeedDiff itself. Its running maximum starts at 0, so a cell whose samples are all negative, for instance only slowdowns, reports 0 rather than its largest negative value. That is a sensible reading of "maximum", but it means one side of the speed change is never shown as an extreme. The mean under option 4 does include negative values, yet a mean lets speedups and slowdowns cancel each other out.

For a propeller wash study, a ship losing much of its speed in a cell is as interesting as one gaining speed. On the option 5 layer, a cell where ships brake hard and a cell where they hold a constant speed both come out as 0. The user cannot tell them apart, and nothing on the layer hints that a value has been held at zero.

Both switches end at case 5. In BuildLayer2DH the comment says that any other option leaves the units and name as they were, and the dispatch that selects the routine has no case for 6 either. So the number 6 has no meaning of its own today, and I can give it one without taking anything away from the existing options.

The first alternative is to alter GetMaxSpeedDiff so that it keeps the sample with the largest magnitude, or starts its maximum at negative infinity. Either would change what option 5 shows for layers people already use. Starting lower would not answer the question anyway: a cell with one speedup and one strong slowdown would still report only the speedup. A separate statistic is the cleaner answer.

The second choice is the sign. I could report the signed minimum, so that a halved speed reads as -50. I prefer a positive reduction, because the name then says what the number means and a larger value means stronger braking, just as a larger value under option 5 means stronger acceleration. It also gives a natural floor: a cell that is crossed but never sees a slowdown reads 0, which mirrors how option 5 treats cells with no speedup.

The third choice is where the code goes. A flag on GetMaxSpeedDiff would be shorter, but the dispatch maps each option to its own routine, and a flag that silently flips the meaning of the result is easy to misread. Pulling the crossing search out into a shared helper is tempting, but it would mean reworking six existing routines for the sake of one new statistic. I accept one more routine in the same shape, GetMaxSpeedReduction, and leave that consolidation as a job of its own.

The new routine computes the percent change per segment as 100 times the end speed minus the start speed, divided by the start speed. At each crossing it interpolates between this segment's change and the next segment's, flips the sign, and keeps the value if it is larger than what the cell already holds. The interpolation has to happen on the signed values before the flip. If I clipped each segment to its reduction first, a slowdown followed by a speedup would interpolate differently from the option 5 samples, and the two layers would no longer describe the same quantity.

Take a track with two points, at speeds 10 and 5, whose only segment crosses a cell edge. The segment's change is -50, and the repeated last entry is also -50, so the sample is -50 wherever the crossing falls. Option 5 reports 0 for that cell, since -50 never exceeds the starting 0. Option 6 turns the sample into 50, which exceeds 0, and the cell reads 50.

A mixed case shows why both layers are useful. With speeds 8, 4 and 5 the changes are -50 and 25, and the repeated last entry is 25. If the first segment crosses the edges of one cell at a quarter and at three quarters of its length, the samples are -31.25 and 6.25. Option 5 keeps 6.25, while option 6 compares 31.25 and -6.25 against its running value and keeps 31.25. The same passage therefore gives a modest speedup on one layer and a strong slowdown on the other, and both are right.

A start speed of zero needs a rule because the ratio does not exist there. I use 0 when the end speed is zero as well and 100 otherwise, so such a segment counts as a speedup and never as a reduction by itself. With nonnegative speeds a segment's change cannot go below -100, so the reported reduction tops out at 100 when a ship comes to a complete stop. Once it has stopped, the following segment contributes either 0 or 100, and neither can pass for braking.

Cells with no crossing must stay distinguishable from cells with no slowdown. The routine counts crossings even when a sample does not raise the maximum, and at the end it writes NaN only where that count is zero. A crossing at constant speed gives a sample of zero, which does not exceed the starting 0, so the cell reads 0. Tracks with fewer than two points are skipped before the array of changes is filled, which also keeps the repeat of the last entry within bounds.

On the labelling side, BuildLayer2DH needs a matching case so that the values do not appear under whatever units and name the layer had before. The statistic is a percentage, so it takes the same pair of UnitPercent entries as option 5, and the name "Max. Speed Reduction Fraction" follows the wording of its neighbour. The opening comment speaks of six statistics and six routines, and the comment above the unit switch mentions only 4 and 5 as percent changes, so both have to be corrected. I also want the summary of GetMaxSpeedDiff to point to the new routine, because that is where a reader learns about the 0 for slowdowns.

What this does not settle is how a user gets to option 6. The option number arrives through LayerOptions, and the list of choices offered on screen is probably kept elsewhere, so it still has to be checked whether an entry must be added there. Until then the statistic is available to any code that sets LayerOption to 6, and nothing changes for code that uses 0 to 5.

A test should pin the two tracks above, with 50 for the halved speed and 31.25 for the mixed passage, and check that option 5 still gives 0 and 6.25 for them. It should also cover a cell crossed only by an accelerating ship, which must read 0, and a cell that no track touches, which must be NaN. One run with cellIdx given in an order other than the grid's is worthwhile too, since results are stored by position in that array while the cell is looked up by the index it holds. Finally, the layer built for option 6 should carry percent units and the new name.

@@ -1,9 +1,10 @@
 /*
  * Summarizes ship track data on the grid. For each cell it finds every point where a track segment
  * crosses a cell edge, interpolates a track quantity there, and reduces those samples to a mean or
- * a maximum. LayerOption picks one of six statistics: speed, course change or percent speed
- * change, each as a mean or a maximum. GetVerticallyAggregatedValues runs the matching routine to
- * fill m_values, and BuildLayer2DH sets the units and layer name for the same option. The six
+ * a maximum. LayerOption picks one of seven statistics: speed, course change or percent speed
+ * change, each as a mean or a maximum, or the largest percent speed reduction.
+ * GetVerticallyAggregatedValues runs the matching routine to fill m_values, and BuildLayer2DH
+ * sets the units and layer name for the same option. The seven
  * routines share one crossing search and differ only in the sampled quantity and the reduction;
  * cells with no crossing get NaN.
  */
@@ -51,7 +52,7 @@
 			{ return; };
 
 			// Options 0 and 1 are speeds in m/s with knots as the second unit, 2 and 3 are course
-			// changes in degrees, and 4 and 5 are percent speed changes. Any other option leaves
+			// changes in degrees, and 4 to 6 are percent speed changes. Any other option leaves
 			// the units and name as they were.
 			switch (lyrOpts.LayerOption)
 			{
@@ -79,6 +80,10 @@
 					m_units = new Units[2] { new UnitPercent(), new UnitPercent() };
 					layer.Name = "Max. Speed Difference Fraction";
 					break;
+				case 6:
+					m_units = new Units[2] { new UnitPercent(), new UnitPercent() };
+					layer.Name = "Max. Speed Reduction Fraction";
+					break;
 			}
 		}
 
@@ -110,6 +115,9 @@
 					case 5:
 						GetMaxSpeedDiff(cellIdx);
 						break;
+					case 6:
+						GetMaxSpeedReduction(cellIdx);
+						break;
 				}
 
 				return new float[1][] { m_values };
@@ -514,7 +522,8 @@
 		/// <summary>
 		/// Maximum of the same percent speed change that GetMeanSpeedDiffFraction averages. The
 		/// running maximum starts at 0, so a cell whose samples are all negative, for instance only
-		/// slowdowns, reports 0 rather than its largest negative value.
+		/// slowdowns, reports 0 rather than its largest negative value. GetMaxSpeedReduction
+		/// measures the slowdowns.
 		/// </summary>
 		private void GetMaxSpeedDiff(int[] cellIdx = null)
 		{
@@ -590,5 +599,86 @@
 				m_values[i] = count[i] > 0 ? m_values[i] : float.NaN;
 			}
 		}
+
+		/// <summary>
+		/// Largest percent speed reduction at crossings, given as a positive number. It samples the
+		/// same interpolated percent speed change as GetMaxSpeedDiff but keeps the strongest
+		/// slowdown, so a crossed cell without any slowdown reports 0.
+		/// </summary>
+		private void GetMaxSpeedReduction(int[] cellIdx = null)
+		{
+			double xx = default, yy = default, aa = default, bb = default, xval;
+			int cid;
+
+			int LC = (cellIdx == null) ? m_model.Grid.LC : cellIdx.Length;
+			m_values = new float[LC];
+			int[] count = new int[LC];
+
+			// For each ship
+			foreach (var ship in m_model.PropWash.Ships)
+			{
+				// For each track
+				foreach (var track in ship.Tracks)
+				{
+					int n = track.track.Count;
+
+					// Need at least two points
+					if (n < 2)
+						continue;
+
+					float[] sdiff = new float[n];
+					for (int j = 0; j < n - 1; j++)
+					{
+						ShipTrackPoint spt1 = track.track[j];
+						ShipTrackPoint spt2 = track.track[j + 1];
+
+						// Same zero-start-speed rule as in the mean routine; it never yields a
+						// reduction.
+						sdiff[j] = spt1.s == 0 ? (spt2.s == 0 ? 0 : 100) : 100 * ((spt2.s - spt1.s) / spt1.s);
+					}
+					sdiff[n - 1] = sdiff[n - 2];
+
+					// check if there is any overlapping between track and cell
+					for (int j = 0; j < n - 1; j++)
+					{
+						ShipTrackPoint spt1 = track.track[j];
+						ShipTrackPoint spt2 = track.track[j + 1];
+
+						for (int i = 0; i < LC; i++)
+						{
+							cid = (cellIdx == null) ? i : cellIdx[i];
+							Cell c = m_model.Grid.Cells[cid];
+
+							for (int k = 0; k < c.Nodes.Length; k++)
+							{
+								int k1 = (k + 1) % c.Nodes.Length;
+
+								Geometry.Intersect(spt1.x, spt1.y, spt2.x, spt2.y,
+									c.Nodes[k].Item1, c.Nodes[k].Item2, c.Nodes[k1].Item1, c.Nodes[k1].Item2,
+									ref xx, ref yy, ref aa, ref bb);
+								if (aa < 0 || aa > 1 || bb < 0 || bb > 1)
+									continue;
+
+								// A slowdown is a negative change, so the sign is flipped after
+								// interpolating: -50 and 25 at aa = 0.25 give 31.25.
+								xval = -(sdiff[j] + aa * (sdiff[j + 1] - sdiff[j]));
+								if (m_values[i] < xval)
+									m_values[i] = (float)xval;
+
+								count[i]++;
+							}
+						}
+
+					}
+
+				}
+
+			}
+
+			for (int i = 0; i < LC; i++)
+			{
+				m_values[i] = count[i] > 0 ? m_values[i] : float.NaN;
+			}
+		}
 	}
 }
